Starting a game in the editor fails when the board seed is a short piece of text. A seed of up to three characters is assumed to be a number, so "abc", "7b" or an empty seed throws a FormatException and no game starts at all. Any seed of that length should start a game. The same text must give the same colors and directions each time, and a text seed should not just repeat the board of some short numeric seed. Short numeric seeds and seeds longer than three characters must behave exactly as they do today.

EnqueueRandomProcesses picks between two ways of randomizing by looking only at the length of the board seed. Up to three characters, it hands the string to System.Convert.ToInt32 and gives the resulting number to RandomizeColorProcess and RandomizeDirectionProcess. Anything longer goes whole to CarColorAndDirectionProcess. The length test says nothing about whether the short string is a number, and the comment above it even admits that a short non-numeric seed throws. That is the bug: a condition on length guards a conversion that needs a condition on content.

The failure is also badly placed. The conversion runs while the queue is being put together, not when a randomizing process gets its turn. The exception therefore leaves GetStartGameProcesses before it has returned anything, and not even the first process can run. For someone working in the editor, a harmless choice of seed means the game does not start. I want to state that timing in the summary of the queue method, because it explains why every short seed has to have a number by then.

Two concrete seeds show the difference. With "42" the present code converts to 42 and queues both passes with 42; that has to stay. With "abc" the present code throws a FormatException. Under the new code "42" still parses to 42, while "abc" fails to parse and is folded from its character codes: 97 times 16384, plus 98 times 128, plus 99, which is 1601891, and then 1000 on top, giving 1602891. Both passes receive that number and the queue gets built.

The branch itself suggests a cheaper way out: send short text to CarColorAndDirectionProcess, which already accepts a string. I don't trust that. The existing split by length suggests that this process probably reads its colors and directions out of the characters of the seed, so three characters or fewer would likely be too little for it. That would move the failure into a later process, where it is harder to understand. Keeping short seeds on the numeric path leaves the meaning of the length limit alone.

Falling back to a fixed number such as 0 would stop the exception too, but then "abc", "xyz" and "0" would all produce one board, and the seed would silently stop meaning anything. Using string.GetHashCode is tempting and wrong for a seed, since some runtimes vary it from one run to the next. A seed is only useful if the same text brings back the same board, so the number has to come from plain arithmetic on the characters.

For that arithmetic I take 128 as the base, the size of the ASCII range. Ordinary ASCII seeds of one to three characters then get different numbers from each other. I add 1000 at the end because the largest number three characters can spell is 999, so a text seed never lands on the number of a numeric one. The single letter "a" would otherwise be 97 and duplicate the seed "97"; with the offset it becomes 1097. An empty seed folds to 0 and ends up at 1000, which is a perfectly usable value.

Overflow deserves a check, since a char can be as large as 65535. Three of those give 65535 times 16513, which is 1082179455, and with the offset that is still well inside an int. So the result is always positive and needs no unchecked block or masking. Characters outside ASCII may share a number with some other text seed, which costs nothing more than two seeds giving the same randomization, and I accept that.

Numeric behaviour must not drift. int.TryParse without extra arguments accepts the same integer format that Convert.ToInt32 accepts for a string, including surrounding spaces and a leading sign, so " 7" is still 7 and "-1" is still -1. Something like "1.5" failed before and now counts as text. A null seed still fails on the Length access as it does now; I am not widening the task to cover that. Longer seeds skip the new code and reach CarColorAndDirectionProcess unchanged.

One assumption sits outside this code: the two randomizing processes now receive numbers far above 999. They probably only feed the value to a random generator, in which case any int is fine, but it is worth confirming that neither uses it as an index or expects three digits. Callers need nothing new. EditorServices builds the provider with itself as the only argument, and that constructor keeps its shape.

A test should build the queue for "42", "abc", "7b" and an empty seed and check that none of them throws and that the two separate passes are queued. It should also pin the numbers: 42 for "42", 1602891 for "abc", 1000 for the empty seed, so that nobody later alters the folding and quietly changes existing boards. A four-character seed such as "1234" should still queue the single combined process, which guards the boundary at three.

@@ -3,6 +3,7 @@
  * to back. The sequence creates the GUI and board elements, plays the entry animation, and applies
  * rules and target. It then randomizes car colors and directions from the board seed, builds field
  * views, controllers, behaviours and GUI, and ends with target animation and EditorProcess.
+ * A board seed of up to three characters may be a number or any other text; both start a game.
  * Multi-board games are not supported here.
  */
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 namespace Welnevan.Controller.Services.ProcessService {
     public class EditorProcessProvider : IProcessProvider {
+        // Board seeds up to this length are turned into a number; longer ones are passed on whole.
+        private const int MaxShortSeedLength = 3;
+
+        // Added to the value of every short text seed. Three characters can spell no number above
+        // 999, so a text seed never shares its value with a numeric one.
+        private const int TextSeedOffset = 1000;
+
+        // Size of the ASCII range. With this base, different short ASCII texts get different values.
+        private const int TextSeedBase = 128;
+
         private readonly IEditorServices Services;
 
         public EditorProcessProvider(IEditorServices services) {
@@ -26,7 +37,8 @@
 
         /// <summary>
         /// Queue order is execution order, because ProcessService runs only the front process until
-        /// it completes.
+        /// it completes. The board seed is already evaluated here, while the queue is built, so
+        /// every short seed needs a number before the first process runs.
         /// </summary>
         public Queue<IProcess> GetStartGameProcesses(IBoardModel model, IBoardView view) {
             Queue<IProcess> processes = new Queue<IProcess>();
@@ -72,14 +84,11 @@
 
         private void EnqueueRandomProcesses(IBoardModel model, Queue<IProcess> processes) {
             string boardSeed = Services.GameService.Seeds.Board;
-            int boardSeedValue;
 
-            // A seed of up to three characters is parsed as a number; "42" gives 42, which drives
-            // separate color and direction passes. A longer seed goes whole to
-            // CarColorAndDirectionProcess. A short non-numeric seed makes Convert.ToInt32 throw a
-            // FormatException.
-            if (boardSeed.Length <= 3) {
-                boardSeedValue = System.Convert.ToInt32(boardSeed);
+            // A short seed becomes a number, which drives separate color and direction passes.
+            // A longer seed goes whole to CarColorAndDirectionProcess.
+            if (boardSeed.Length <= MaxShortSeedLength) {
+                int boardSeedValue = GetShortSeedValue(boardSeed);
                 processes.Enqueue(new RandomizeColorProcess(model, boardSeedValue));
                 processes.Enqueue(new RandomizeDirectionProcess(model, boardSeedValue));
                 return;
@@ -87,5 +96,26 @@
 
             processes.Enqueue(new CarColorAndDirectionProcess(model, Services.GameService.Seeds.Board));
         }
+
+        /// <summary>
+        /// Returns the number for a seed of at most MaxShortSeedLength characters. A numeric seed
+        /// stands for itself, "42" gives 42. Any other text, including an empty one, gets a value
+        /// of TextSeedOffset or more that depends only on its characters.
+        /// </summary>
+        private static int GetShortSeedValue(string seed) {
+            int value;
+            if (int.TryParse(seed, out value)) {
+                return value;
+            }
+
+            // string.GetHashCode may differ between runs, and a seed has to give the same board
+            // every time. Three characters of any kind fit into an int with this base.
+            value = 0;
+            foreach (char character in seed) {
+                value = value * TextSeedBase + character;
+            }
+
+            return TextSeedOffset + value;
+        }
     }
 }
